The APE tags our test builder produces always consist of items and a footer. Many real APEv2 files also carry a header block in front of the items, and we cannot build one. Let tests ask for that layout, leaving existing calls byte-for-byte unchanged.

ApeTag writes the items and then one 32-byte footer with version 2000, and it stops there. The flags field in that footer is always zero, which in APEv2 also means the tag has no header. That is a legal layout, but it is only one of two. The other puts a second APETAGEX block before the items and sets flag bits in both blocks. A reader that miscounts the start of the items, or mistakes the header for the footer, would get past anything this builder can produce today.

The header and footer share every field except the flags, so I build both from one local function that takes the flags, instead of copying the field list. The top bit says that the tag has a header and goes in both blocks. Bit 29 marks the block that is the header itself. That gives 0xA0000000 in front and 0x80000000 at the end. The size field is the easy thing to get wrong: APEv2 counts the items and the footer but never the header, so body.Length + 32 stays correct in both blocks.

For the single item Title=Hi the body is 16 bytes: four of length, four of flags, five of key, a null and two of value. Today the result is 48 bytes, with a size field of 48 and zero flags. With the header requested it becomes 80 bytes: a header, the same 16 bytes, and a footer. Both blocks still say 48 and count one item. Without the header, the result is the same 48 bytes as now.

I make this an overload with a leading bool, because the items are a params array and an optional argument after them is not possible. The existing signature stays and passes false. That matters because one reader test cuts a tag at byte 14 to corrupt a value, so it relies on the items coming first. A new reader test should build the same items both ways and expect identical fields, and probably also put some filler in front of the header.

@@ -71,6 +71,12 @@
 
         public static byte[] ApeTag(params string[] items)
         {
+            return ApeTag(false, items);
+        }
+
+        /// <summary>APEv2 tag; <paramref name="withHeader"/> puts the optional header block in front of the items.</summary>
+        public static byte[] ApeTag(bool withHeader, params string[] items)
+        {
             var body = Concat(items.Select(s =>
             {
                 // Splits on the first '=' only, so values may contain '='. An item with no '='
@@ -81,11 +87,13 @@
                 // value with no terminator.
                 return Concat(BitConverter.GetBytes(value.Length), new byte[4], Encoding.UTF8.GetBytes(kv[0]), new byte[1], value);
             }).ToArray());
-            // The footer holds the preamble, a version, the size of all items plus this 32-byte
-            // footer, the item count, zero flags and eight reserved bytes. No header is written.
-            var footer = Concat(Encoding.ASCII.GetBytes("APETAGEX"), BitConverter.GetBytes(2000), BitConverter.GetBytes(body.Length + 32),
-                BitConverter.GetBytes(items.Length), BitConverter.GetBytes(0), new byte[8]);
-            return Concat(body, footer);
+            // Header and footer both hold the preamble, a version, the size of all items plus the
+            // 32-byte footer, the item count, flags and eight reserved bytes. The size never
+            // counts the header.
+            Func<uint, byte[]> block = flags => Concat(Encoding.ASCII.GetBytes("APETAGEX"), BitConverter.GetBytes(2000), BitConverter.GetBytes(body.Length + 32),
+                BitConverter.GetBytes(items.Length), BitConverter.GetBytes(flags), new byte[8]);
+            // Bit 31 says the tag has a header, bit 29 that this block is the header.
+            return withHeader ? Concat(block(0xA0000000), body, block(0x80000000)) : Concat(body, block(0));
         }
 
         public static byte[] Id3v1(string title)
